The runner tests assemble the same fixtures by hand in several places. The tagged "Body" collider child that triggers look for is built once inside the truck setup and again in the teleport test. The boost metre (an Image plus its UIBoostMetre) is built identically in both fuel tests. The cut-scene test builds its three marker transforms field by field on a single long line. Each copy is a chance for the fixtures to drift apart. The setup should be written once and shared, with every test building the same objects and making the same checks as today.

The file builds its scenes directly with GameObject calls. Three fixture shapes recur.

The first is the "Body" child tagged Player that carries the collider under a Rigidbody root. Truck builds it with layer 8 and a 2 × 3 footprint. The teleport test builds it again with no layer and the default collider size. In both places it takes the same three lines: create the tagged object, parent it without keeping world position, and add a BoxCollider.

The second is the metre. The two fuel tests each create a "Metre" object with an Image and then add a UIBoostMetre beside it. The two lines match character for character.

The third is the set of marker transforms in the cut-scene test. From, To and Shot are declared together on one line, then positioned and turned across four more lines. That makes it hard to see which marker gets which pose.

None of this is wrong today. The cost is that each copy has to stay in step with the others by hand. The Body child matters most, because the triggers key on its tag and its place under the root. If the teleport test's version drifted from Truck's, that test would be exercising a different player setup from the one the truck tests use.

I plan three small static helpers, placed next to Set.

The body helper takes the root GameObject and a layer that defaults to 0. It creates the tagged "Body" child, parents it with SetParent(root.transform, false) as both copies do now, and returns the BoxCollider. Returning the collider lets Truck keep its footprint at the call site, with PlayerBody(go, 8).size set to (2, 1, 3). The teleport test just calls PlayerBody(player).

I considered passing the size into the helper instead. That would force me to write an explicit size for the teleport case, where the code currently relies on whatever default the BoxCollider has. Keeping the size outside leaves that collider untouched.

The one difference from today is that the teleport body now has its layer assigned explicitly to 0, where before it was never assigned. A new GameObject probably starts on layer 0 anyway, so the object should end up identical. The existing comment about the Player tag and layer 8 sitting on the child still holds.

The metre helper returns the Image, because that is what both tests read fillAmount from. It adds the two components in the same order as today, Image first and then UIBoostMetre, so any start-up code that looks up the Image still finds it.

The point helper takes a name, a position and an optional forward. It sets the position and turns the transform only when a forward is given. This matters for Shot. Today Shot only gets a position, and its rotation is never written. Always writing a forward would route Shot through a look rotation it never had before, even with Vector3.forward. So Point("Shot", new Vector3(10, 5, 0)) leaves the rotation alone, exactly as now.

To never had its position set, so it stayed at the origin. Point("To", Vector3.zero, Vector3.right) writes the origin explicitly, which gives the same value. From becomes Point("From", Rest, Vector3.right): it sits at Rest facing +x, as before.

The three markers are now created one after another rather than all three up front. Nothing reads them before the Set calls that hand them to the switch, so the order should not matter.

There are other repeats I am leaving alone on purpose. The Trigger helper could take a facing, which would cover the ring and pad B. But pad B is turned only after its Teleport component is added. Moving the turn into Trigger would turn it before that component exists, and that ordering could matter to Teleport's start-up.

The tuning Set calls in Truck also stay as they are. Each one names a private field, and the existing comment explains that renames surface there.

Engine.Reset and UpdateDirection also repeat, but not every test uses both. A shared prologue would hide which tests set a direction.

Two concrete cases show that the fixtures are unchanged.

For the truck: before, the root "Truck" got a child "Body" with tag Player, layer 8 and a BoxCollider of size (2, 1, 3). After, PlayerBody(go, 8) gives the same child and collider, and the size is set to (2, 1, 3) on the returned component.

For the teleport player: before, the kinematic root got a "Body" child tagged Player with a default BoxCollider. After, PlayerBody(player) gives a Body tagged Player with a default BoxCollider on layer 0. The player still lands on B's position and rotation after four frames and still goes back to A after leaving and re-entering.

No assertion is touched, loosened or removed. Every check runs against the same scene as before.

The tests themselves pin down that the helpers are faithful. The boost test's fill check, fuel over 2 to four places, fails if the metre helper loses the UIBoostMetre. The teleport position checks fail if the body helper loses the tag or parents wrongly. The cut-scene test fails if From is not at Rest facing +x, because the truck's velocity must point along +x within a degree.

@@ -21,6 +21,41 @@
         /// SetValue then throws and the test fails during setup.
         /// </summary>
         static void Set(object o, string f, object v) { o.GetType().GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, v); }
+
+        /// <summary>
+        /// Adds the collider child that the triggers look for: a "Body" object tagged Player under
+        /// the given root, on the given layer. The root keeps the Rigidbody; the caller sizes the
+        /// returned collider when the default does not fit.
+        /// </summary>
+        static BoxCollider PlayerBody(GameObject root, int layer = 0)
+        {
+            var body = new GameObject("Body") { tag = "Player", layer = layer };
+            body.transform.SetParent(root.transform, false);
+            return body.AddComponent<BoxCollider>();
+        }
+
+        /// <summary>
+        /// Builds a boost metre: an Image with a UIBoostMetre added after it. The tests read the
+        /// fill from the returned Image.
+        /// </summary>
+        static Image Metre()
+        {
+            var metre = new GameObject("Metre").AddComponent<Image>();
+            metre.gameObject.AddComponent<UIBoostMetre>();
+            return metre;
+        }
+
+        /// <summary>
+        /// An empty marker transform at a position, turned to face along forward only when one is
+        /// given, so an unturned marker keeps its rotation untouched.
+        /// </summary>
+        static Transform Point(string name, Vector3 position, Vector3? forward = null)
+        {
+            var t = new GameObject(name).transform;
+            t.position = position;
+            if (forward.HasValue) t.forward = forward.Value;
+            return t;
+        }
 
         // Ground with its top at y = 0; the truck rests on its corner rays; its collider sits on a child.
         static Player Truck(float fuel, Vector3 pos, bool correctSteer = false)
@@ -39,9 +74,7 @@
             go.AddComponent<Inventory>().data = data;
             // The Player tag and layer 8 sit on the child that carries the collider, not on the
             // root that has the Rigidbody.
-            var body = new GameObject("Body") { tag = "Player", layer = 8 };
-            body.transform.SetParent(go.transform, false);
-            body.AddComponent<BoxCollider>().size = new Vector3(2, 1, 3);
+            PlayerBody(go, 8).size = new Vector3(2, 1, 3);
             var sus = new GameObject("Suspension").transform;
             sus.SetParent(go.transform, false);
             // The corners sit at x ±1 and z ±1.5, the ends of the Body's 2 × 3 footprint.
@@ -86,8 +119,7 @@
             // The world direction is +x, and the truck is expected to travel along x with almost
             // no z.
             WorldController.UpdateDirection(Vector3.right);
-            var metre = new GameObject("Metre").AddComponent<Image>();
-            metre.gameObject.AddComponent<UIBoostMetre>();
+            var metre = Metre();
             var truck = Truck(2f, Rest, correctSteer: true);
             Input.SetAxis("Throttle", 1f);
             Input.SetButton("Boost", true);
@@ -113,8 +145,7 @@
         {
             Engine.Reset();
             WorldController.UpdateDirection(Vector3.forward);
-            var metre = new GameObject("Metre").AddComponent<Image>();
-            metre.gameObject.AddComponent<UIBoostMetre>();
+            var metre = Metre();
             var truck = Truck(0.5f, Rest);
             var energy = truck.GetComponent<Inventory>().data.energy[0];
             var body = truck.GetComponent<Rigidbody>();
@@ -234,11 +265,9 @@
             var sw = go.AddComponent<DirectionSwitchTrigger>();
             // From matches the truck's start and faces +x, To faces +x, and Shot is the cinematic
             // camera's spot.
-            Transform from = new GameObject("From").transform, to = new GameObject("To").transform, shot = new GameObject("Shot").transform;
-            from.position = Rest;
-            from.forward = Vector3.right;
-            to.forward = Vector3.right;
-            shot.position = new Vector3(10, 5, 0);
+            var from = Point("From", Rest, Vector3.right);
+            var to = Point("To", Vector3.zero, Vector3.right);
+            var shot = Point("Shot", new Vector3(10, 5, 0));
             Set(sw, "fromPoint", from);
             Set(sw, "toPoint", to);
             Set(sw, "cinematicCamPoint", shot);
@@ -279,9 +308,7 @@
             // The kinematic Rigidbody lets the triggers fire while the test moves the player by
             // hand.
             player.AddComponent<Rigidbody>().isKinematic = true;
-            var body = new GameObject("Body") { tag = "Player" };
-            body.transform.SetParent(player.transform, false);
-            body.AddComponent<BoxCollider>();
+            PlayerBody(player);
             Engine.Run(4);
             Assert.Equal(b.transform.position, player.transform.position);
             Assert.Equal(b.transform.rotation, player.transform.rotation);
